The async rewriter cannot handle methods declared async void. Their result type is void, just like that of an async method returning Task, so they get the Task builder and then IL that reads a task and stores a return value. An async void method has neither, and its state machine holds a different builder, so the rewritten body cannot be valid. We want such methods, event handlers being the typical case, to be rewritten so that they start their state machine and simply return. Methods returning Task or Task&lt;T&gt; must come out exactly as they do today.

The choice of builder hangs on one value today, asyncMethodReturnType, which is the async result type after generic mapping. When it is void, isVoidMethod is true and the code takes VoidBuilderCreate, VoidBuilderStart and VoidBuilderGetTask. Otherwise it instantiates the three ResultBuilder methods with the result type. There are two branches, and the comment above them says that void selects the non-generic builder.

That is one case short. C# has three classic async shapes: Task&lt;T&gt;, Task and void. The last two both produce no result, so the result type alone cannot separate them. The VoidBuilder names are a little misleading here: the constructor fills them from voidMethodBuilderType, whose methods include get_Task, so they belong to the builder behind a plain Task. The builder that the platform uses for async void is AsyncVoidMethodBuilder, and nothing resolves its methods.

Take a method declared as async void OnChanged() and assume the analysis reports void for its result, which it probably does. Under the present lines isVoidMethod is true, so the Create and Start calls come from AsyncTaskMethodBuilder. After Start, the IL compares the state with -3 and then either stores null in context.ReturnValueVariable or calls get_Task on the address of the state machine's builder field. That field is an AsyncVoidMethodBuilder in a state machine generated for async void, so the call is made on the wrong type, and there is no return value to receive what it gives back.

Two things therefore have to change together. The Create and Start methods must come from the builder the state machine really holds, and everything after Start that exists only to produce a return value must disappear for this shape. Fixing just the first would still leave a get_Task call with no counterpart, because AsyncVoidMethodBuilder has no public Task property. Fixing just the second would still start the machine through a foreign builder.

To tell the shapes apart I want the declared return type of the target method. The method definition is already at hand as overriden, and the test is the same IsIntrinsic check against IntrinsicType.Void that isVoidMethod uses. A boolean called returnsTask, computed next to asyncMethodReturnType, reads naturally in both places that need it: the choice of builder methods and the emission after Start.

I consider comparing the builder field's type with AsyncVoidMethodBuilder instead. It asks the most direct question, but it depends on how type signatures compare when a module reaches the same type through different references, and I would have to verify that first. Testing whether context.ReturnValueVariable is null is another candidate, yet it rests on a convention of the context that I would only be inferring. The declared return type is a plain fact of the method and needs neither assumption.

The new branch goes first, ahead of isVoidMethod, because an async void method probably satisfies that condition as well. Inside it, Create is used as it is and Start is instantiated with the state machine type as its method argument, the same shape of generic map that the Task branch passes. The task getter is set to null there. That is safe because its only use sits in the part that now runs only when returnsTask is true.

After the Start call I put the state comparison, the null store and the branch to exitSequence under returnsTask. The -3 comparison exists to choose between two ways of filling the return variable, so with no return variable it has nothing to decide. The first sequence then ends right after Start. For the same reason the task path is neither attached nor written. Control passes through notCompletedExit, which stays empty, and on to exitSequence, which nothing writes to either.

I keep creating all three sequences for every shape rather than making their creation conditional. An empty sequence is already part of the layout, since exitSequence is only a landing point, so one more costs nothing and the order of the block stays the same. The redirection after the writing is also kept for async void. Whether the exit scope it receives copes with a method that has no return value is something I still have to check, along with whether the analyzer accepts async void targets in the first place.

For OnChanged the new lines give this: returnsTask is false, createBuilderMethod is AsyncVoidMethodBuilder.Create and startMethod is its Start instantiated over the state machine type. No comparison with -3 follows, no null is loaded, and get_Task is never called. The machine runs synchronously up to its first incomplete await inside Start and the method then leaves. That matches what a caller of an async void method expects, since it gets nothing to wait on.

For a method returning Task&lt;int&gt;, returnsTask is true and isVoidMethod is false, so the ResultBuilder branch is taken with int, as before. A state of -3 after Start still stores null in the return variable and branches to exitSequence. A state of 0, for a machine suspended at its first await, still branches to notCompletedExit and stores the task. A plain Task method differs only in using the VoidBuilder trio. The instructions and their order are unchanged for both; the code that emits them merely sits one level deeper.

The method lookup gets two more entries, AsyncVoidBuilderCreate and AsyncVoidBuilderStart, resolved by name exactly like the others. I choose the longer prefix because VoidBuilder is taken and means something else, and a comment at the fields says so. They are resolved together with the rest, so a module without any async void method looks them up too. AsyncVoidMethodBuilder belongs to the same platform feature and namespace as the builders already looked up there, so I see no realistic target that has one and lacks the other.

Nothing changes for the code that uses the rewriter. AsyncMethodTransformer constructs it from the task and asks for a transformation instance without arguments, and both of those stay as they are. I do not want an option at that level: the right builder follows entirely from the method being rewritten, and a flag would only let a caller ask for IL that cannot be valid. The comments that speak of a single builder and of always returning its task need new wording, because they would otherwise be false.

A test should weave an async void method that awaits something incomplete, verify the resulting assembly, and check that the part after the await runs. A second async void method that finishes without suspending covers the path where the state is final as soon as Start returns. An exception thrown after the await should reach the synchronization context captured at creation, which pins down that the void builder is in use. Alongside those, a Task and a Task&lt;int&gt; method, each in a suspended and an already completed variant, should keep giving the same IL as now.

@@ -1,7 +1,8 @@
 /*
  * Replaces an async method's body with IL that builds its generated state machine, starts it
- * through an AsyncTaskMethodBuilder and returns the builder's task. The rewriter resolves the
- * builder's Create, Start and get_Task methods through AsyncBuilderMethods, and each
+ * through the matching method builder and returns the builder's task. An async void method is
+ * started through AsyncVoidMethodBuilder instead and returns nothing. The rewriter resolves the
+ * builders' Create, Start and get_Task methods through AsyncBuilderMethods, and each
  * AsyncBodyTransformation it hands out keeps a reference back to the rewriter to read them.
  * Implement asks AsyncMethodAnalyzer for the state machine's type and fields, writes IL into three
  * new sequences of the context's instruction block, then registers the return exit scope that the
@@ -71,8 +72,12 @@
             // tl maps the state machine's own type parameters onto the target's generic map, so
             // the constructor, fields and local below all refer to the instantiated state machine.
             GenericMap tl = flavorInfo.GetTypeParameters().Apply(context.MethodMapping.GenericMap);
+            // An async void method has no result, just like an async method returning Task, so only
+            // the declared return type of the target tells the two apart.
+            bool returnsTask = !overriden.ReturnParameter.ParameterType.IsIntrinsic( IntrinsicType.Void );
+
             // The async result type picks the builder, e.g. int for a method returning Task<int>;
-            // void selects the non-generic builder.
+            // void selects one of the two non-generic builders, and returnsTask decides which.
             ITypeSignature asyncMethodReturnType = stateMachine.AsyncResultType.MapGenericArguments( context.MethodMapping.GenericMap );
            
             FieldDefDeclaration stateMachineBuilderField = stateMachine.AsyncMethodBuilderField;
@@ -87,7 +92,17 @@
             // With a void result only Start is generic, taking the state machine type as its
             // method argument.
             bool isVoidMethod = asyncMethodReturnType.IsIntrinsic( IntrinsicType.Void );
-            if (isVoidMethod)
+            if (!returnsTask)
+            {
+                createBuilderMethod = parent.builderTypes.AsyncVoidBuilderCreate;
+                startMethod = parent.builderTypes.AsyncVoidBuilderStart.GetGenericInstance(
+                    new GenericMap( module, null, new[] { stateMachineGenericType } ) );
+
+                // AsyncVoidMethodBuilder offers no task, and the IL that would read one is not
+                // emitted for these methods.
+                taskGetter = null;
+            }
+            else if (isVoidMethod)
             {
                
                 createBuilderMethod = parent.builderTypes.VoidBuilderCreate;
@@ -160,35 +175,43 @@
                 writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloca, stateMachineLocal );
                 writer.EmitInstructionMethod( OpCodeNumber.Call, startMethod );
 
-                writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocal );
-                writer.EmitInstructionField( OpCodeNumber.Ldfld, stateMachineStateFieldGeneric );
-
-                // The state is read after Start returns; only when it equals -3 does control fall
-                // through to the completed path, while any other value branches to
-                // notCompletedExit.
-                writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, -3 );
-
-                writer.EmitBranchingInstruction( OpCodeNumber.Bne_Un, notCompletedExit );
-
-                // in case of completed state machine we need to store null to the ReturnValueVariable, otherwise the context will complain
-                writer.EmitInstruction(OpCodeNumber.Ldnull);
-                writer.EmitInstructionLocalVariable(OpCodeNumber.Stloc, context.ReturnValueVariable);
-
-                writer.EmitBranchingInstruction( OpCodeNumber.Br, exitSequence );
+                // An async void method has no return value to store, so its setup path ends with
+                // Start and control falls through notCompletedExit, left empty, to exitSequence.
+                if ( returnsTask )
+                {
+                    writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocal );
+                    writer.EmitInstructionField( OpCodeNumber.Ldfld, stateMachineStateFieldGeneric );
+
+                    // The state is read after Start returns; only when it equals -3 does control fall
+                    // through to the completed path, while any other value branches to
+                    // notCompletedExit.
+                    writer.EmitInstructionInt32( OpCodeNumber.Ldc_I4, -3 );
+
+                    writer.EmitBranchingInstruction( OpCodeNumber.Bne_Un, notCompletedExit );
+
+                    // in case of completed state machine we need to store null to the ReturnValueVariable, otherwise the context will complain
+                    writer.EmitInstruction(OpCodeNumber.Ldnull);
+                    writer.EmitInstructionLocalVariable(OpCodeNumber.Stloc, context.ReturnValueVariable);
+
+                    writer.EmitBranchingInstruction( OpCodeNumber.Br, exitSequence );
+                }
 
                 writer.DetachInstructionSequence();
 
-                // Task path: get_Task is called on the address of the builder field inside the
-                // state machine, the task becomes the return value, and control falls through to
-                // exitSequence.
-                writer.AttachInstructionSequence(notCompletedExit);
-
-                writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocal );
-                writer.EmitInstructionField( OpCodeNumber.Ldflda, stateMachineBuilderFieldGeneric );
-                writer.EmitInstructionMethod( OpCodeNumber.Call, taskGetter );
-                writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
-
-                writer.DetachInstructionSequence();
+                if ( returnsTask )
+                {
+                    // Task path: get_Task is called on the address of the builder field inside the
+                    // state machine, the task becomes the return value, and control falls through to
+                    // exitSequence.
+                    writer.AttachInstructionSequence(notCompletedExit);
+
+                    writer.EmitInstructionLocalVariable( OpCodeNumber.Ldloc, stateMachineLocal );
+                    writer.EmitInstructionField( OpCodeNumber.Ldflda, stateMachineBuilderFieldGeneric );
+                    writer.EmitInstructionMethod( OpCodeNumber.Call, taskGetter );
+                    writer.EmitInstructionLocalVariable( OpCodeNumber.Stloc, context.ReturnValueVariable );
+
+                    writer.DetachInstructionSequence();
+                }
             }
 
             // Redirects the context's returns through the exit scope built by the flavor info,
@@ -200,7 +223,8 @@
 
     /// <summary>
     /// Finds by name the Create, Start and get_Task methods of both AsyncTaskMethodBuilder and
-    /// AsyncTaskMethodBuilder&lt;TResult&gt; in the given module.
+    /// AsyncTaskMethodBuilder&lt;TResult&gt; in the given module, and the Create and Start methods
+    /// of AsyncVoidMethodBuilder.
     /// </summary>
     private class AsyncBuilderMethods
     {
@@ -211,6 +235,11 @@
         public readonly IGenericMethodDefinition ResultBuilderCreate,
             ResultBuilderStart,
             ResultBuilderGetTask;
+
+        // For methods declared async void. The VoidBuilder methods above belong to
+        // AsyncTaskMethodBuilder and serve methods that return a Task without a result.
+        public readonly IGenericMethodDefinition AsyncVoidBuilderCreate,
+            AsyncVoidBuilderStart;
 
         public AsyncBuilderMethods(ModuleDeclaration module)
         {
@@ -225,6 +254,12 @@
             this.ResultBuilderCreate = module.FindMethod(nonVoidMethodBuilderType, "Create");
             this.ResultBuilderStart = module.FindMethod(nonVoidMethodBuilderType, "Start");
             this.ResultBuilderGetTask = module.FindMethod(nonVoidMethodBuilderType, "get_Task");
+
+            // There is no get_Task to look up here: the caller of an async void method gets
+            // nothing to await.
+            ITypeSignature asyncVoidMethodBuilderType = module.Cache.GetType(typeof(AsyncVoidMethodBuilder));
+            this.AsyncVoidBuilderCreate = module.FindMethod(asyncVoidMethodBuilderType, "Create");
+            this.AsyncVoidBuilderStart = module.FindMethod(asyncVoidMethodBuilderType, "Start");
         }
     }
 }
